A context menu opened near the right or bottom edge of the screen runs past that edge, leaving some items cut off or unreachable. The whole menu should be visible wherever it is opened, as long as it fits the screen, and stay where it is now when there is already room.

The menu position comes from the cursor alone. The mouse position is turned into a top-left offset by subtracting Screen.height from y, OffsetVector is added, and the result goes straight into anchoredPosition. The size of the menu never enters into it, so a click low down or far to the right puts part of it outside the screen. On a 1920 by 1080 screen, take a click at (1850, 100) and a menu 200 wide and 152 high. The position becomes (1855, -985), so the right edge falls at 2055 and the bottom at -1137, both outside.

I want to move the menu to the other side of the cursor on whichever axis overflows, rather than just push it back until it touches the edge. Pushing it back would often slide a button under the pointer, and the offset exists to keep the menu clear of the cursor. With the flip, the same click gives x = 1850 - 5 - 200 = 1645 and y = -980 + 5 + 152 = -823, so the bottom sits at -975, just above the cursor. A click at (100, 700) with that menu still gives (105, -385), because neither limit is crossed.

The size has to be that of the items just filled in, and a layout pass normally runs later in the frame. So I rebuild the button container's layout first and then read its preferred width and height. That avoids repeating button dimensions and spacing in the placement code. It relies on the container being driven by a standard Unity layout group, which is probably so but should be checked in the running UI. Sizes are compared with screen pixels, the same unit the present placement assumes.

A flip can itself overshoot the left or top edge when the menu is large, so I cap x at 0 from below and y at 0 from above. In that case the menu may cover the cursor, but it is fully visible if it fits at all; one taller than the screen starts at the top and still loses its lower end. A test should pin down a roomy click, each edge alone, the bottom-right corner, and a menu taller than the space on either side of the cursor. The header comment promises below and right in every case, so it needs to mention the other side too.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up menu of text buttons at the mouse position, using pooled buttons that are reused
  * between openings. OpenMenu activates the object, returns old buttons, fills one button per Data
- * item and places the menu just below and right of the cursor. Any left release, or right or
+ * item and places the menu just below and right of the cursor, or on the opposite side of it where
+ * the menu would otherwise run off the screen. Any left release, or right or
  * middle press, then hides it in Update. Items are made with NewItem and chained into a list with
  * And.
  */
@@ -92,7 +93,22 @@
         // gives (100, -380), and OffsetVector then makes it (105, -385).
         position.y -= Screen.height;
 
+        Vector2 cursor = position;
         position += OffsetVector;
+
+        // The new buttons have not been laid out yet, so the layout is rebuilt before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(buttonContainer.rectTransform);
+        float width = LayoutUtility.GetPreferredWidth(buttonContainer.rectTransform);
+        float height = LayoutUtility.GetPreferredHeight(buttonContainer.rectTransform);
+
+        // A menu that would cross the right or bottom edge opens on the other side of the cursor,
+        // but never starts beyond the left or top edge.
+        if (position.x + width > Screen.width) {
+            position.x = Mathf.Max(0f, cursor.x - OffsetVector.x - width);
+        }
+        if (position.y - height < -Screen.height) {
+            position.y = Mathf.Min(0f, cursor.y - OffsetVector.y + height);
+        }
 
         rectTransform.anchoredPosition = position;
     }
